Darts leave the gun at a fixed 10 units per second, pointed straight at the target. If the dart falls under gravity, it drops well below the point the player aimed at, even a few metres away. We want a per-gun option, off by default, that lobs the dart so it comes down on the target on every client when the target is within reach. Targets beyond reach should still get a sensible throw that falls short. Guns that leave the option off must shoot exactly as they do now, and the network call must keep its arguments.

Today ShootBullet takes the normalized vector from shootPosition to target, turns the dart to face along it, and adds a velocity of 10 along that same vector. Nothing in that calculation knows about gravity. A straight launch only arrives where it points if the body does not fall, and at this speed the flight lasts long enough for a fall to matter. Whether the dart prefab has gravity switched on still has to be checked, so the code should ask the rigidbody instead of assuming it.

A level target 5 units away shows the size of the miss. With Unity's default gravity of 9.81 the direction is flat, the flight takes 0.5 seconds, and the dart is about 1.23 units low by the time it gets there. At 20 units the flight would take 2 seconds and the drop would be about 19.6 units, so the dart is on the floor long before that. The player aims at one thing and hits the ground in front of it.

The cheap answers are to raise the speed or to tilt the shot by a fixed angle. More speed shrinks the miss but never removes it, and it changes the feel of every existing gun. A fixed tilt is right for exactly one distance. The target point is already an argument here and the launch speed is known, so the proper launch angle can be computed from the ordinary projectile equation. That needs no new data over the network, which matters because the RPC signature is shared by every client.

The equation has two solutions when the target is in reach, a low arc and a high one. I take the low one, since it is faster, closer to what the gun does now, and less likely to hit a ceiling. For the level target at 5 units the term under the root is about 7594 and its root about 87.1, which gives a launch angle of roughly 14.7 degrees. The horizontal speed is then about 9.67, and the dart is back at target height after about 0.52 seconds, having covered the 5 units.

When the target is out of reach, the term under the root turns negative and a naive square root gives NaN, which must never reach a rigidbody. Falling back to the straight direction would be safe, but the throw would snap from 45 degrees to flat as a level target crosses the limit of about 10.2 units. Clamping the term to zero avoids that jump: at the limit both formulas agree, and beyond it the angle eases down. A level target at 20 units gives about 27 degrees, and the dart simply lands short.

The textbook form divides by the horizontal distance, which breaks for a target directly above or below. I can build the direction without that division, by scaling the horizontal offset by gravity and adding the vertical term along up. With no horizontal offset the result points straight up or straight down, as it should. If start and target coincide, the vector is zero and I return the straight direction. I do the same when the scene's gravity is zero, because then a straight shot is already correct. Taking up from Physics.gravity also keeps the solution right in a scene whose gravity is not along the Y axis.

The starting point needs some care. The straight shot uses the sender's shootPosition for its direction while the dart is placed at this client's shootPos, so each client sees a parallel path that is slightly displaced. For a lob I solve from shootPos.position, where the dart really starts. The paths may then differ a little between clients, but each one ends at the same target. I leave the straight case on shootPosition, because a gun without the option must keep its current direction.

The option is a public bool in the inspector, defaulting to false, so existing prefabs and scenes keep the straight shot. It is not sent with the shot, so all clients need to have the same value, which a prefab setting gives them; code that flips it at runtime would have to do so everywhere. The speed has to be the same number in the arc and in the impulse, so it becomes a single constant with the value 10. The checks elsewhere that ask whether the current item is a DartGun are unaffected, as the type and its RPC stay as they are.

Some error remains. The solution ignores drag, so a dart with noticeable drag will still land short, and that prefab value should be checked before turning the option on. Unity's fixed time step also makes a body fall slightly more than the exact formula says, about 5 centimetres over half a second at a step of 0.02. For a toy dart that is acceptable, and correcting for it would tie the code to the integrator.

A test should pin the option off first: the dart's velocity equals the normalized offset times 10. With it on, I would check the 5 unit level target against about 14.7 degrees, a raised and a lowered target, one directly overhead, and one at 20 units to prove that the result is finite and still has length 10. A dart with useGravity off should fly straight even with the option on. The dart's rotation should follow the launch direction in every case, since it is set from the same vector.

@@ -2,7 +2,8 @@
  * Dart gun whose darts are pooled and reused through reloads. It adds a minimum 0.4 second gap
  * between shots on top of the base cooldown. Fire records the time, then plays the sound and
  * particles. ShootBullet, run on every client, takes the dart with the sent id from the pool and
- * launches it with an impulse toward the target.
+ * launches it with an impulse toward the target. The launch is straight by default; with
+ * lobAtTarget on, a dart that falls under gravity is thrown in an arc that comes down on the target.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,6 +16,11 @@
         #region Privates
         private string dartGun_Fire = "DartGun_Fire";
         /// <summary>
+        /// Speed in units per second at which a dart leaves the gun. The arc of a lobbed shot is
+        /// only right for the speed it was solved with, so launch and arc both read it from here.
+        /// </summary>
+        private const float dartLaunchSpeed = 10f;
+        /// <summary>
         /// Starting at negative infinity makes Time.time - timer infinite, so the first shot is
         /// never blocked.
         /// </summary>
@@ -22,6 +28,12 @@
         #endregion
 
         #region Public Vars
+        /// <summary>
+        /// When on, darts are lobbed so that gravity brings them down on the target. The value is
+        /// not sent with the shot, so it has to be the same on every client.
+        /// </summary>
+        [Tooltip("Throw darts in an arc that lands on the target instead of straight at it.")]
+        public bool lobAtTarget = false;
         #endregion
 
         #region Privates Vars
@@ -40,6 +52,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Direction in which a dart has to leave start at dartLaunchSpeed to fall onto target,
+        /// using the lower of the two possible arcs. Drag is not taken into account. Returns
+        /// straight when there is no arc to solve.
+        /// </summary>
+        private Vector3 GetLobDirection(Vector3 start, Vector3 target, Vector3 straight)
+        {
+            float gravity = Physics.gravity.magnitude;
+            if (Mathf.Approximately(gravity, 0f))
+            {
+                return straight;
+            }
+
+            Vector3 up = -Physics.gravity / gravity;
+            Vector3 offset = target - start;
+            float height = Vector3.Dot(offset, up);
+            Vector3 across = offset - up * height;
+
+            float speedSquared = dartLaunchSpeed * dartLaunchSpeed;
+            float reach = speedSquared * speedSquared
+                - gravity * (gravity * across.sqrMagnitude + 2f * height * speedSquared);
+            // Negative means the target is out of reach. Clamping to zero keeps the angle
+            // continuous at the limit, and the dart falls short.
+            float root = Mathf.Sqrt(Mathf.Max(0f, reach));
+
+            // Not dividing by the distance keeps targets straight above or below valid.
+            Vector3 dir = across * gravity + up * (speedSquared - root);
+            return dir == Vector3.zero ? straight : dir.normalized;
+        }
         #endregion
 
         #region Public Methods
@@ -79,13 +120,19 @@
             dart.SetRoomAsParent();
             dart.transform.position = shootPos.position;
             dart.GetRigidbody().velocity = Vector3.zero;
-            // The direction comes from the sender's shoot position, while the dart is placed at
-            // this client's shoot point.
+            // A straight shot takes its direction from the sender's shoot position, while the dart
+            // is placed at this client's shoot point.
             Vector3 dir = (target - shootPosition).normalized;
+            if (lobAtTarget && dart.GetRigidbody().useGravity)
+            {
+                // A lob is solved from where the dart really starts, so that it comes down on the
+                // same target on every client.
+                dir = GetLobDirection(shootPos.position, target, dir);
+            }
             dart.transform.rotation = Quaternion.LookRotation(dir);
-            // VelocityChange adds 10 units per second along the direction at once, regardless of
-            // the dart's mass.
-            dart.GetRigidbody().AddForce(dir * 10, ForceMode.VelocityChange);
+            // VelocityChange adds dartLaunchSpeed along the direction at once, regardless of the
+            // dart's mass.
+            dart.GetRigidbody().AddForce(dir * dartLaunchSpeed, ForceMode.VelocityChange);
             
             
             // The base call plays the shoot sound, decrements ammo and starts the cooldown.
